In the schedule task dialog, a task can be opened for editing by double-clicking its row, but no key in the list does the same, although F2 already starts a rename. With exactly one task selected, pressing Enter on the list should open that task for editing instead of moving down a row. Confirming a rename with Enter must keep working, as must Enter with several tasks selected.

The list's key handler reacts to one key only: F2, which begins editing the name column when a single item is selected. Opening a task for editing goes through EditTaskCommand, and the double-click handler runs it with a one-element list holding the row's task. A user who picks a task with the arrow keys can therefore rename it from the keyboard but has to reach for the mouse to open it. Enter is the natural key, since it is the usual counterpart of a double-click in a list.

I want both gestures to run the same thing, so the command call moves into a small helper, EditTask, which takes a task and wraps it in the list the command expects. The double-click handler passes it the same row.DataContext as ScheduleTask as before, so its result does not change. I keep the checks for a missing task or view model in the Enter branch, because putting them in the helper would quietly alter what a double-click does. Passing every selected task is another option, but the F2 branch already settles on a single selected item, and following it keeps the two keys consistent.

The delicate part is that this handler sees the key before the element that has focus. While a name is being edited, Enter belongs to the text box, and taking it would break committing the rename. So the new branch acts only when e.OriginalSource is a DataGridCell, which also leaves Enter alone for any focusable control inside a cell. It also requires that no modifier is held, so Shift+Enter and Ctrl+Enter pass through untouched. The one behaviour that is given up is the grid's own step to the next row on plain Enter with a single selection; marking the event handled is what prevents the selection from moving under the task being opened.

Key repeat needs care too. The command probably opens another dialog, and if that one is closed with Enter held a moment too long, repeated key events could land back in the list and open it again. Repeats are therefore marked handled but do not run the command. With one task selected and a cell focused, Enter today matches nothing in this handler and goes on to the grid; with the new lines EditTaskCommand receives a list containing just that task. With three tasks selected, IsSingleItemSelected is false and Enter still goes on to the grid as it does now.

A test should pin down that Enter on a focused cell runs the command once with the selected task, that a repeated key event does not run it again, and that Enter from the rename text box is left unhandled so the new name is still committed. It should also confirm that F2 and double-click act as before. The comment at the top that names the gestures driving the dialog has to mention Enter as well.

@@ -2,7 +2,7 @@
  * Dialog showing schedule tasks in a selectable grid (listView) bound to a
  * ScheduleTaskDialogViewModel. It registers with SelectRegionHelper on load and unregisters on
  * close, so it can move off screen and come back while a region is selected. Right-click,
- * double-click, the context menu and F2 drive selection, editing and renaming through the view
+ * double-click, the context menu, F2 and Enter drive selection, editing and renaming through the view
  * model. It watches the view model's IsShowList from first render to close and clears the
  * selection when the list is hidden.
  */
@@ -126,9 +126,18 @@
             DataGridRow row = sender as DataGridRow;
             if (row != null && row.IsSelected)
             {
-                // Edits just the double-clicked task, passed as a one-element list.
-                VM.EditTaskCommand.Execute(new System.Collections.Generic.List<ScheduleTask>(){ row.DataContext as ScheduleTask });
-            }
+                // Edits just the double-clicked task.
+                EditTask(row.DataContext as ScheduleTask);
+            }
+        }
+
+        /// <summary>
+        /// Opens a single task for editing. The command takes a list, so the task is passed as a
+        /// one-element list.
+        /// </summary>
+        private void EditTask(ScheduleTask task)
+        {
+            VM.EditTaskCommand.Execute(new System.Collections.Generic.List<ScheduleTask>(){ task });
         }
 
         private void miSelectAll_Click(object sender, RoutedEventArgs e)
@@ -171,6 +180,26 @@
                     listView.BeginEdit(taskNameColumn);
                 }
             }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // This event arrives here before the focused element gets it. Only a focused cell
+                // counts, so Enter in the rename text box still commits the new name.
+                if (e.OriginalSource is DataGridCell && listView.IsSingleItemSelected)
+                {
+                    ScheduleTask task = listView.SelectedItem as ScheduleTask;
+                    if (task != null && VM != null)
+                    {
+                        // Handled, so the grid does not move the selection to the next row.
+                        e.Handled = true;
+
+                        // A held key must not open the same task again and again.
+                        if (!e.IsRepeat)
+                        {
+                            EditTask(task);
+                        }
+                    }
+                }
+            }
         }
     }
 }
